When the server player list keeps logged-out players on show, their rows look exactly like those of players who are online, so there is no telling who can be messaged or followed. Logged-out players should be recognisable at a glance, by both text and colour.

The name line is built from the party name, the player name and a run of status tags such as <AFK>. Nothing in that part looks at whether the player is still logged in, and the draw handler passes on whatever GetThemedForegroundColour returns, whoever the row belongs to. The panel has a setting that keeps logged-out players in the list, so rows whose Active flag is false probably reach this code routinely and come out the same as everyone else's.

I want two cues. An <OFFLINE> tag states the fact in words, in the same style as the existing tags, and the theme's SecondaryForegroundColour makes the row recede without introducing a fixed colour that could clash with a theme. Hiding these players is no answer, since that is a separate choice for the user. The tag goes ahead of <AFK>, because a long line trimmed at its end would lose the last tags first.

Take Ann in party Red, away from keyboard and logged out. Today her line starts "[Red] Ann <AFK>" in the ordinary text colour, just as it would if she were online. With the new behaviour it starts "[Red] Ann <OFFLINE> <AFK>" in the secondary colour. If she is active, the condition is false in both places, so she keeps "[Red] Ann <AFK>" and the themed colour.

Selection is the awkward case: the secondary colour may read poorly on a highlighted background. I therefore leave the themed colour alone when DrawItemState.Selected is set, and the tag still identifies the row. A logout while the row is on screen needs a repaint; the list probably invalidates itself on player updates already, but that should be checked. A test should pin down the tag's position before <AFK>, its absence for an active player, and the colour for a logged-out player both selected and unselected.

@@ -371,6 +371,12 @@
 			//	Set colour
 			Color textColour = GameSettingsThemeWindowHelper.GetThemedForegroundColour(this.gsThemeWindow, listBox, e);
 
+			// Logged-out players recede into the secondary colour. A selected row keeps the themed
+			// colour so that it stays readable on the highlight.
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			if (!listItem.Active && !selected)
+				textColour = this.gsThemeWindow.SecondaryForegroundColour;
+
 			//	Draw the item
 			DrawDataObject(e, listItem, textColour);
 		}
@@ -378,7 +384,8 @@
 		/// <summary>
 		/// The top 60% of the row holds the name line, and the rest, indented 10 pixels, holds
 		/// ActionDetails. A player "Ann" in party "Red" who is AFK and a bot shows as "[Red] Ann
-		/// &lt;AFK&gt; &lt;BOT&gt;".
+		/// &lt;AFK&gt; &lt;BOT&gt;". A player who is not Active also gets &lt;OFFLINE&gt;, ahead of
+		/// the other tags: "[Red] Ann &lt;OFFLINE&gt; &lt;AFK&gt; &lt;BOT&gt;".
 		/// </summary>
 		private void DrawDataObject(DrawItemEventArgs e, ServerPlayer dataObject, Color foreColour)
 		{
@@ -393,6 +400,10 @@
 			//	Handle text alterations
 			if (!string.IsNullOrEmpty(dataObject.PartyName))
 				topText = $"[{dataObject.PartyName}] {topText}";
+
+			// First of the tags, so that trimming a long line reaches it last.
+			if (!dataObject.Active)
+				topText += " <OFFLINE>";
 
 			if (dataObject.AFK)
 				topText += " <AFK>";
